The console progress display only works while the bar and the message below it each take one row of the 80-column layout. A long or multi-line message, or a percentage outside 0 to 100, makes it wrap and crawl down the screen, leaving old bars behind. The media change prompt is also written across the bar that is already there. Keep the display to its two rows: over-wide messages are shortened with "...", line breaks become spaces, and the displayed percentage stays within 0 to 100. The media prompt should start on a clean line. Quiet output must gain no terminal sequences.

The status display is a block of two rows, the bar and the message under it. Each pass of WriteStatus goes to the start of the current row, builds the bar, writes a newline and the message, and then moves the cursor up one line with "[1A". That single step up is correct only if the message took exactly one row and the bar row did not spill over either. Nothing in the present lines makes sure of that: progress.Message goes into the output exactly as it arrives, and progress.Percent is used unchecked.

A message of 95 plain letters on an 80-column terminal shows the problem. It fills one row and puts 15 letters on the next, so the cursor ends two rows below the bar. Going up one line leaves it on the first message row, and the next pass draws its bar there. The old bar stays above, and every further pass moves the whole display down by another row. A message with a line break in the middle does the same at any length.

The percentage can break the other row. The existing comment gives the text as " 50% ", five characters, which leaves 75 cells and fills 37. With 104 the text is presumably " 104% ", six characters, so total_size is 74 while done becomes 76. The filled part alone is wider than its space, and with the text the row reaches 82 columns and wraps. A negative value gives a negative done, which probably makes the blank part too wide instead. I don't know that any progress source really reports such values, but a total that was estimated too low could easily do it.

The media prompt is the third way the block is damaged. After a pass the cursor rests on the bar row, in the column where the message ended. If MediaChangeRequired then becomes true, "Please insert" begins right there. With a message of 14 letters the prompt starts in column 15 of the bar, with the coloured cells still to its left, and the old message still stands underneath. This is the one text here the user has to act on, so it ought to be readable.

All three come from the same assumption, that the block is two rows and nobody else writes into it, so I fix them together. The message is made to fit one row, the percentage is brought into range before anything is computed from it, and the block is blanked before the prompt is written.

One alternative is to count how many rows a message takes and move up by that number. That needs the real terminal width, whereas the layout is deliberately fixed at 80 columns whatever the terminal width. It also needs the previous height remembered, so that a short message can clear up after a long one. Shortening the text keeps each pass independent of the last and leaves the single step up correct.

For the message I allow 79 columns, not 80. Many terminals keep the cursor on the last column once it has been filled, and the erase to the end of the line that follows the message would then remove the final character. The bar row doesn't suffer visibly from this, since its text ends in a space. So 79 letters are shown whole, while the 95-letter message becomes its first 76 letters and "...", which is 79 columns. On a terminal wider than 80 a message that used to be shown in full is now cut as well. That is a visible change, but it matches the fixed layout.

Control characters become spaces. That covers line feeds and carriage returns, and also tabs, whose width depends on the column they start in, and escape characters, which could move the cursor by themselves. A message "ok", line feed, "next" comes out as "ok next". White space at the end is dropped first, so a trailing line break doesn't cause an otherwise fitting message to be shortened. Leading spaces stay. A null message is formatted as nothing today, so FitMessage has to return an empty string for it rather than fail.

Counting characters is not quite counting columns. Messages may well be translated, and ideographs, kana and Hangul syllables take two columns each. Fifty ideographs pass a check for 79 characters but need 100 columns, and the display would crawl again. I therefore count such characters as two; those fifty become 38 of them and "...", again 79 columns. For surrogate pairs the first half counts as two and the second as zero, so a cut never falls between them. Combining marks count as one although they take no space, which can only shorten a message slightly too early and never lets it wrap.

The percentage is limited once, where WriteStatus reads it, so that the text and the bar agree. With 104 the text becomes " 100% ", done is 74 of 74 cells, and the row is exactly 80 wide. With -5 it becomes " 0% " and the filled part is empty. I write the lower check as "not greater than zero", because a value that is not a number fails every comparison and then also ends up as 0. Limiting done alone would keep the width right but still print a figure such as 104%, which means nothing to the user. The value 50 still gives 37 of 75 cells.

To clear the block, ClearStatus uses only sequences that the drawing code already relies on: to the start of the row, erase, newline, erase, up one line. The cursor is then at the start of a blank bar row, and the prompt starts there. Erasing everything to the end of the screen would be shorter, but it would touch rows that don't belong to the display. If the media is needed before any bar has been drawn, clearing just blanks two rows the display would use anyway. After the user presses enter, the next pass draws a fresh block below the prompt.

Quiet output needs care at this point. The prompt is written whether or not Rug.QuietOutput is set, and with it set no bar has been drawn to clear. The clearing therefore sits behind the same check, and a quiet run sees the prompt just as before. Since ClearStatus and WriteStatus both need the escape character, I make the local Esc a class constant with the same value.

Rollback and the transaction command go through both Render and RenderTransaction, and the bundle commands use Render, so all of them get the steadier display with no change to their calls. I leave the signatures alone, and nothing I touch decides which status is returned. A terminal narrower than 80 columns will still wrap the bar; that follows from the fixed width and is a separate decision.

A test can capture Console.Out and run Render on a fake progress that is active for one pass and then succeeds. It should pin down that 79 letters pass whole and 80 are shortened to 76 and "...", that a line break turns into a space, that a null message is harmless, and that fifty ideographs yield 38. For percentages, 104, -5 and not-a-number should print 100, 0 and 0, with the bar row 80 columns wide once the sequences are taken out. For RenderTransaction, the clearing sequence should come directly before the prompt in normal output and be absent in quiet output. That test has to supply a line on Console.In, because the prompt waits for one.

@@ -15,6 +15,14 @@
 		/// </summary>
 		static int lineLength = 80;
 
+		// The message row stops one column short of the full width. Many terminals keep
+		// the cursor on the last column once it is filled, and erasing to the end of the
+		// line from there would remove the last character again.
+		static int messageLength = lineLength - 1;
+
+		// Starts every terminal control sequence
+		const string Esc = "\x1b";
+
 		// Checks whether this task is in a "stopped" state (for whatever reason)
 		public static bool IsStopped(Pk.ProgressStatus status)
 		{
@@ -45,6 +53,12 @@
 
 			while (! IsStopped (status)) {
 				if (progress.MediaChangeRequired == true) {
+					// The cursor rests on the bar, so the bar and its message have to
+					// go before the prompt is written there.
+					if (! Rug.QuietOutput) {
+						ClearStatus ();
+					}
+
 					Console.WriteLine ("Please insert '{0}' on media '{1}' and press enter",
 							   progress.MediaMessage, progress.MediaLabel);
 					Console.ReadLine ();
@@ -109,10 +123,100 @@
 			return status;
 		}
 
-		// Writes the progress bar / status to the console
+		// Blanks the bar and message rows and leaves the cursor at the start of the
+		// bar row, ready for other text
+		static void ClearStatus ()
+		{
+			StringBuilder builder = new StringBuilder ();
+
+			builder.Append (Esc + "[1G");
+			builder.Append (Esc + "[0K");
+			builder.Append ("\n");
+			builder.Append (Esc + "[0K");
+			builder.Append (Esc + "[1A");
+
+			Console.Write (builder);
+			Console.Out.Flush ();
+		}
+
+		// Brings a percentage into the range 0 to 100
+		static double LimitPercent (double percent)
+		{
+			// Written this way round so that NaN becomes 0 as well
+			if (! (percent > 0)) {
+				return 0;
+			}
+
+			return percent > 100 ? 100 : percent;
+		}
+
+		// Returns the number of terminal columns a character takes up. Combining marks
+		// count as one, which can only make a message end sooner than it has to.
+		static int CharColumns (char c)
+		{
+			// The first half of a surrogate pair counts for both, so that a pair is
+			// never cut in two.
+			if (c >= 0xD800 && c <= 0xDBFF) {
+				return 2;
+			}
+
+			if (c >= 0xDC00 && c <= 0xDFFF) {
+				return 0;
+			}
+
+			// Hangul, CJK, kana and the fullwidth forms
+			if ((c >= 0x1100 && c <= 0x115F) ||
+			    (c >= 0x2E80 && c <= 0xA4CF) ||
+			    (c >= 0xAC00 && c <= 0xD7A3) ||
+			    (c >= 0xF900 && c <= 0xFAFF) ||
+			    (c >= 0xFE30 && c <= 0xFE6F) ||
+			    (c >= 0xFF00 && c <= 0xFF60) ||
+			    (c >= 0xFFE0 && c <= 0xFFE6)) {
+				return 2;
+			}
+
+			return 1;
+		}
+
+		// Makes a message fit on one row: control characters such as newlines and tabs
+		// become spaces, and a message that is too wide is cut and ends in "..."
+		static string FitMessage (string message)
+		{
+			if (message == null) {
+				return "";
+			}
+
+			string ellipsis = "...";
+			StringBuilder builder = new StringBuilder ();
+			int used = 0;
+
+			// How much of the text can stay if the ellipsis has to follow it
+			int cut = 0;
+
+			foreach (char c in message.TrimEnd ()) {
+				char shown = Char.IsControl (c) ? ' ' : c;
+
+				used += CharColumns (shown);
+				if (used > messageLength) {
+					builder.Length = cut;
+					builder.Append (ellipsis);
+					break;
+				}
+
+				builder.Append (shown);
+				if (used <= messageLength - ellipsis.Length) {
+					cut = builder.Length;
+				}
+			}
+
+			return builder.ToString ();
+		}
+
+		// Writes the progress bar / status to the console. The bar and the message take
+		// exactly one row each, and the cursor is left on the bar row.
 		static void WriteStatus (Pk.IProgress progress, bool final)
 		{
-			double percent = progress.Percent;
+			double percent = LimitPercent (progress.Percent);
 			int bytesPerSecond = progress.BytesPerSecond;
 			string bpsString;
 
@@ -127,14 +231,14 @@
 
 			int total_size = lineLength - bpsString.Length;
 
-			String Esc = "\x1b";
 			StringBuilder builder = new StringBuilder();
 
 			// Move to start of line
 			builder.Append(Esc + "[1G");
 			
 			// Filled width scales percent to the space left after the text; e.g. 50% with " 50% "
-			// (5 chars) gives 37 of 75 cells.
+			// (5 chars) gives 37 of 75 cells. Percent is within 0 to 100 here, so done
+			// never exceeds total_size.
 			int done = (int) (percent / 100 * total_size);
 			builder.Append(Esc + "[41m");
 			for (int j = 0; j < done; j++) {
@@ -154,13 +258,14 @@
 			if (final) {
 				builder.Append ("\n");
 			} else {
-				builder.Append (String.Format("\n{0}", progress.Message));
+				builder.Append ("\n" + FitMessage (progress.Message));
 			}
 			
 			// Erase to end of line
 			builder.Append (Esc + "[0K");
 
-			// Move cursor back up one line
+			// Move cursor back up one line; the message never takes more than one row,
+			// so this is the bar again
 			builder.Append (Esc + "[1A");
 
 			Console.Write (builder);
